When the power-supply source is switched with the two vendor I/O radio buttons and the board rejects the change, nothing tells the user. The button that was clicked stays checked while the nine group boxes keep their old enabled state, so the panel shows a mode that was never applied. The panel should say when the switch fails and go back to the last mode that was actually applied, without sending that mode to the board again. A selection that no longer matches the hardware can mislead someone testing a module's supply.

radioButton63_Checked calls msaManager.cn.SetVendor_IO(0) and enables groupBox41 to groupBox48 and groupBox50 only when it returns true. radioButton64_Checked mirrors this with SetVendor_IO(1) and disables the same boxes. Neither handler has an else branch. The existing comment in radioButton63 already admits the result: on false the boxes keep their state, "so the panel can disagree with the checked radio button." The user gets no sign that anything failed.

I want a failed switch to do two things. It should tell the user, and it should put the radio selection back on the mode the board last accepted. Warning alone is not enough, because the wrong button would stay checked. Reverting alone is not enough either, because the selection would quietly jump back and look like a misclick.

The handlers only receive the new state, so reverting needs to know the last mode that worked. I will keep it in a private int, lastVendorIOSource. It is 0 for the host, 1 for an external supply, and -1 until some call has succeeded. Each success branch sets it first, before the group boxes change. I considered reading the previous state from the other radio button. When the buttons share a group, and they probably do, WPF has already unchecked the other button before Checked fires, so that state is gone.

Setting IsChecked from inside a Checked handler raises the other button's Checked event synchronously. Without a guard, reverting from radioButton63 to radioButton64 would call SetVendor_IO(1) again. That sends a write to the board just to repair the display, and if that write also failed, the two handlers could keep bouncing. So a second field, vendorIOSourceReverting, is set around the revert. Both handlers return at once while it is true. The reset sits in a finally block, so an exception from a control cannot leave the handlers silenced.

The revert logic goes in one helper, RevertVendorIOSource, that both handlers call, so the rule lives in one place. It unchecks the button that failed, re-checks the button for lastVendorIOSource if there is one, clears the guard, and then shows a warning. The parameter type has to be written as System.Windows.Controls.RadioButton, and the call as System.Windows.MessageBox.Show. This file imports both System.Windows and System.Windows.Forms, so the short names RadioButton and MessageBox are ambiguous. MessageBoxButton and MessageBoxImage exist only in System.Windows, so they can stay short. The dialog is shown after the guard is cleared, so the radio state is consistent before the modal loop starts.

Example one: an external supply was applied earlier, so lastVendorIOSource is 1, the boxes are disabled, and radioButton64 is checked. The user clicks radioButton63 and SetVendor_IO(0) returns false. Today radioButton63 stays checked, the boxes stay disabled, and nothing is said. With the change, radioButton63 is unchecked and radioButton64 is checked again. Its handler returns early, so SetVendor_IO(1) is not called. The boxes stay disabled, which matches the restored selection, and a warning names the CFP host as the mode that could not be set.

Example two: nothing has been applied yet, so the value is -1, and radioButton64 fails. The helper unchecks radioButton64, checks nothing else, and warns. The boxes keep whatever state they started in. Leaving no button checked is more honest than guessing a mode that was never confirmed.

There is one odd case: the failed button is the same one lastVendorIOSource points to. This can happen if it was unchecked by some other means and clicked again. The helper unchecks it and then checks it again while the guard is set, so no second call goes out. The board was last left in that mode, so showing it as checked is correct.

The success paths are unchanged apart from recording the mode. The bit handlers, button41 and chkBox_latch_Click are not touched. The file's top comment says radioButton63 and radioButton64 call msaManager.cn directly. It needs a sentence about the new failure behaviour. The two method summaries and the "can disagree" comment inside radioButton63 become false and must be rewritten.

A test should fake SetVendor_IO returning false after a successful switch to the other mode. It should check four things: the previous button is checked again, the clicked one is not, SetVendor_IO was called exactly once for the click, and the group boxes' IsEnabled values did not change. A second test should start with no successful switch and check that a failure leaves both buttons unchecked.

@@ -5,8 +5,9 @@
  * read-modify-write on VENDOR_IO7 or VENDOR_IO8 through msaManager, uses the shared field
  * temp_VND_IO_port as scratch, and acts only while VND_IO_Refresh is false. Hardware access in the
  * bit handlers and in button41 sits between PauseMonitor and ResumeMonitor, while radioButton63
- * and radioButton64 call msaManager.cn directly without pausing. The latch handler ends by
- * forwarding to chkBox_latchDCO_Click when checkboxDCO is set.
+ * and radioButton64 call msaManager.cn directly without pausing; when that call fails they warn
+ * the user and put the selection back on the last power-supply mode that was applied. The latch
+ * handler ends by forwarding to chkBox_latchDCO_Click when checkboxDCO is set.
  */
 using System;
 using System.Windows.Controls;
@@ -124,15 +125,21 @@
         }
         /// <summary>
         /// Unlike the bit handlers, this one does not test VND_IO_Refresh and does not pause the
-        /// monitor: it calls SetVendor_IO(0) on msaManager.cn each time the button becomes checked.
+        /// monitor: it calls SetVendor_IO(0) on msaManager.cn each time the button becomes checked,
+        /// except while RevertVendorIOSource is restoring the selection.
         /// </summary>
         private void radioButton63_Checked(object sender, RoutedEventArgs e)//Let CFP Host control the power supply
         {
+            if (vendorIOSourceReverting)
+            {
+                return;
+            }
             // The nine group boxes (41 to 48 and 50) are enabled only when SetVendor_IO returns
-            // true. On false they keep whatever state they had, so the panel can disagree with the
-            // checked radio button.
+            // true. On false they keep whatever state they had, and RevertVendorIOSource puts the
+            // radio selection back on the last applied mode so the panel matches the boxes.
             if (msaManager.cn.SetVendor_IO(0))
             {
+                lastVendorIOSource = 0;
                 groupBox41.IsEnabled = true;
                 groupBox42.IsEnabled = true;
                 groupBox43.IsEnabled = true;
@@ -144,16 +151,25 @@
                 groupBox50.IsEnabled = true;
 
             }
+            else
+            {
+                RevertVendorIOSource(radioButton63, "the CFP host");
+            }
         }
 
         /// <summary>
         /// Mirror of radioButton63: it calls SetVendor_IO(1), and only on success disables the same
-        /// nine group boxes.
+        /// nine group boxes; on failure the selection is reverted and the user is warned.
         /// </summary>
         private void radioButton64_Checked(object sender, RoutedEventArgs e)//Let an external power supply control the power supply
         {
+            if (vendorIOSourceReverting)
+            {
+                return;
+            }
             if (msaManager.cn.SetVendor_IO(1))
             {
+                lastVendorIOSource = 1;
                 groupBox41.IsEnabled = false;
                 groupBox42.IsEnabled = false;
                 groupBox43.IsEnabled = false;
@@ -164,6 +180,43 @@
                 groupBox48.IsEnabled = false;
                 groupBox50.IsEnabled = false;
             }
+            else
+            {
+                RevertVendorIOSource(radioButton64, "an external power supply");
+            }
+        }
+
+        // Last mode SetVendor_IO accepted: 0 for the CFP host, 1 for an external supply, -1 for none yet.
+        private int lastVendorIOSource = -1;
+
+        // True while RevertVendorIOSource changes the radio buttons, so the Checked handlers send nothing.
+        private bool vendorIOSourceReverting = false;
+
+        /// <summary>
+        /// Called when SetVendor_IO returns false: unchecks the button that failed, checks the one
+        /// for the last applied mode again, if there is one, and warns the user.
+        /// </summary>
+        private void RevertVendorIOSource(System.Windows.Controls.RadioButton failed, string modeName)
+        {
+            vendorIOSourceReverting = true;
+            try
+            {
+                failed.IsChecked = false;
+                if (lastVendorIOSource == 0)
+                {
+                    radioButton63.IsChecked = true;
+                }
+                else if (lastVendorIOSource == 1)
+                {
+                    radioButton64.IsChecked = true;
+                }
+            }
+            finally
+            {
+                vendorIOSourceReverting = false;
+            }
+            System.Windows.MessageBox.Show("Switching the power supply control to " + modeName + " failed.",
+                "Vendor I/O", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         /// <summary>
         /// Sends four MDIO writes in a fixed order while the monitor is paused, then disables the
